Sending a large message over the RK1828 link wastes time between packets. The host copies a packet into its slot, then sits waiting for the DMA transfer to finish before it starts copying the next one, even though other outgoing slots are usually free. Copy time and wire time therefore add up for every packet of a large message.

Let the next packet be prepared while the previous one is still moving. Send must still return only after the whole message has been moved, packets must stay in order, and failures, timeouts and the inbound retry must behave as they do now.

The outbound path is strictly serial today. Frame claims a slot, copies a chunk into it and calls Transmit, which writes the size, runs Transfer to completion and only then publishes the packet by writing the size, the sequence number and the ready flag. Only after that does the loop claim another slot and copy the next chunk. The processor spins while the engine works, and the engine idles while the processor copies.

The cause is that Transfer does two jobs in one call: it programs the engine, and it waits for the result. Nothing in the hardware sequence requires the wait to follow the start directly. The copy goes into a different slot's memory, so the next chunk can be laid down while the previous slot is being read. What has to stay serial is the outbound channel itself, since there is one set of registers for it.

So I split the work into starting and finishing. Launch finishes whatever was started before, then starts the slot it is given and returns. Finish waits for the started transfer and publishes its packet. Frame launches each packet and calls Finish once at the end, so Send still does not return before the last packet has been moved and flagged ready. One slot in flight is enough, because a second one would have to queue for the same channel anyway.

Take a 256 KiB packet on a Gen1 x1 link, where the rate is 250 bytes per microsecond. The wire estimate is 262144 / 250 = 1048 µs. Suppose copying the next chunk takes 100 µs. At present the loop spends the 1048 µs spin and then the 100 µs copy, about 1148 µs per packet. With the split, the copy happens first, Finish sees about 100 µs already gone and spins for about 948, so the packet costs about 1048 µs.

That means the initial spin has to be measured from the moment the engine was started, not from the moment the wait begins. Otherwise the time won by overlapping would be spent again in a full-length spin. Wait therefore takes the start timestamp and subtracts the elapsed time. If the copy took longer than the wire estimate the difference is negative, and Spin should simply return because its end time has already passed. On Gen3 x4 the estimate is 81 µs, below the 128 threshold, so polling starts at once as it does today.

The two-second timeout is a different matter. I keep counting it from when polling begins, and the status is read before the elapsed time is compared. If the sending thread is descheduled for a long while during a copy, a transfer that finished meanwhile is still seen as finished and not reported as a hang. A transfer that really is stuck gets the same two seconds of polling as now, then the stop write, the dangling mark and the same message.

The dangerous part of leaving a transfer in flight is what may throw in the meantime. Claim can pump incoming packets and can give up after 30 seconds through Hang. If either happened with the engine still reading host memory, the session could be torn down without dangling being set. RKSwitch calls Abandon on its links when something goes wrong, and it reads Dangling as well, so that mark has to stay truthful.

I considered setting dangling for the whole time a transfer is in flight, but it would then be true during perfectly healthy sends, and RKSwitch treats it as a reason to return false. Catching exceptions in Frame is no better, because Hang trips the switch before the exception ever reaches a catch. The cleaner rule is that Claim finishes the transfer in flight before it starts to wait. Pump then never runs with an outbound transfer open, and inbound and outbound transfers never overlap, exactly as today.

The same rule helps progress. Suppose three slots are waiting on the device and the fourth is in flight. Claim finds nothing free, finishes the fourth and marks it ready, and only then pumps and spins. The device gets that packet as early as it can, instead of it sitting unpublished while the host waits for room. Once nothing is in flight, Finish returns immediately, so calling it on every turn of the loop is cheap. The 30 second clock now includes whatever remains of that one transfer, which is small beside the limit.

Between Launch and the next Finish, what is left is a scan of the slot flags, the mark on the newly claimed slot and a memory copy. The flag scan can still find that the card has vanished, but a vanished card can already be discovered in the middle of a transfer through the status registers, so that is not a new kind of exit. The check for a missing device buffer sits in Prepare, which Launch calls only after Finish, so that failure also occurs with nothing moving.

Ordering follows from the same shape. The sequence number is taken in Finish, and Launch always finishes the earlier packet before starting the later one, so numbers go out in the order the chunks appear in the message. The ready flag remains the last write for each packet. Two slots can now carry the claimed value 2 at the same time; the device probably cares only about the ready value, and a claimed slot is not ready in either case, but this is worth confirming on hardware.

The inbound side stays synchronous, because Accept reads the slot memory right after the transfer. Transfer therefore becomes inbound only, built from the same Prepare, Start and Wait steps, and it keeps its single retry: the first failure starts the engine again, the second throws. An outbound failure still throws straight away with the same text, only now from Finish, which may be one packet later in the loop than before. The caller of Send sees the same exception either way.

A message that fits in one packet gains nothing, and it loses nothing: Frame launches it, skips the loop and finishes it. The same goes for the empty frame. I could let Send return with its last packet still moving, which would help runs of small messages, but that would break its promise to wait and would let errors surface in some unrelated later call.

A test against a simulated register window should pin down a three-packet message: the second slot is filled before the first is flagged ready, the second start write comes only after the first completion, sequence numbers rise by one, and the last flag is set before Send returns. A second case should hold every slot busy and check that the moving packet is published before any incoming packet is pumped. A third should stall the outbound transfer and check that Dangling is true once the timeout is thrown.

@@ -3,7 +3,8 @@
  * registers. The constructor identifies the card, sets up this task's page with four outgoing and
  * four incoming buffer slots, and connects by posting doorbell messages. Send splits a message
  * into a header packet plus continuation packets; each is placed in a free outgoing slot and moved
- * by DMA over a scatter-gather list. Receive pumps incoming slots in sequence order and
+ * by DMA over a scatter-gather list while the next one is being filled. Receive pumps incoming
+ * slots in sequence order and
  * reassembles the packets in the received buffer. The sync lock serializes every public call, and
  * any timeout, all-ones read or generation change marks the session broken.
  */
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// One buffer slot. Entry points at its 64-byte descriptor in the bus page. Size and Peer
-    /// record the transfer its list was last built for; they start at zero, so the first Transfer
+    /// record the transfer its list was last built for; they start at zero, so the first Prepare
     /// always builds the list.
     /// </summary>
     sealed class Node
@@ -134,6 +135,14 @@
     uint send_sequence, receive_sequence;
     ulong frame_sequence;
     bool partial, attached, broken, released, disposed;
+    /// <summary>
+    /// The outgoing slot whose transfer was started but not finished yet, with its size and the
+    /// Stopwatch time of the start. There is never more than one, and it is always null while Pump
+    /// runs, so inbound and outbound transfers do not overlap.
+    /// </summary>
+    Node? moving;
+    uint moving_size;
+    long moving_start;
     /// <summary>
     /// Set when a DMA transfer times out; it is volatile because the Dangling property reads it
     /// without taking sync.
@@ -516,22 +525,26 @@
         *sequence = frame_sequence++;
         header[9] = first;
         data[..(int)first].CopyTo(new Span<byte>(node.Memory + header_size, (int)first));
-        Transmit(node, header_size + first);
-
+        Launch(node, header_size + first);
+
+        // Each chunk is copied while the engine still moves the one before it.
         for (uint sent = first; sent < total;)
         {
             uint step = Math.Min(buffer_size, total - sent);
             node = Claim();
             data.Slice((int)sent, (int)step).CopyTo(new Span<byte>(node.Memory, (int)step));
-            Transmit(node, step);
+            Launch(node, step);
             sent += step;
         }
-    }
-
-    /// <summary>
-    /// A slot is free when its flag is 0 and is marked 2 when claimed. While none is free, incoming
-    /// packets are pumped and completed messages are copied into inbox; after 30 s it gives up
-    /// through Hang.
+
+        // Send promises that the whole message was moved, so the last packet is waited for here.
+        Finish();
+    }
+
+    /// <summary>
+    /// A slot is free when its flag is 0 and is marked 2 when claimed. While none is free, the
+    /// transfer in flight is finished, then incoming packets are pumped and completed messages are
+    /// copied into inbox; after 30 s it gives up through Hang.
     /// </summary>
     unsafe Node Claim()
     {
@@ -544,6 +557,9 @@
                     Write8(node.Entry + 0x38, 2);
                     return node;
                 }
+            // The device should get the moving packet before the host waits for room, and a failure
+            // below must not leave the engine reading host memory.
+            Finish();
             if (Pump() == Progress.Message) inbox.Enqueue(received.AsSpan(0, received_size).ToArray());
             if (Stopwatch.GetElapsedTime(start).TotalSeconds > 30)
                 throw Hang("RK1828 does not accept data");
@@ -552,14 +568,31 @@
     }
 
     /// <summary>
-    /// The ready flag is written last, after the data has been copied and the size and sequence
-    /// fields are in place.
-    /// </summary>
-    unsafe void Transmit(Node node, uint size)
-    {
+    /// Starts moving a filled slot to the device and returns while the engine works. There is one
+    /// outbound channel, so the transfer started before is finished first, which also keeps the
+    /// packets in sequence order.
+    /// </summary>
+    unsafe void Launch(Node node, uint size)
+    {
+        Finish();
         Write32(node.Entry + 16, size);
-        Transfer(node, size, true);
-        Write32(node.Entry + 40, size);
+        Prepare(node, size, true);
+        moving_start = Start(node, true);
+        moving_size = size;
+        moving = node;
+    }
+
+    /// <summary>
+    /// Waits for the transfer in flight, if there is one, and hands its packet to the device. The
+    /// ready flag is written last, after the data has been moved and the size and sequence fields
+    /// are in place. A failed outbound transfer is not retried.
+    /// </summary>
+    unsafe void Finish()
+    {
+        if (moving is not Node node) return;
+        moving = null;
+        if (!Wait(moving_size, moving_start, true)) throw Fail("RK1828 data transfer failed");
+        Write32(node.Entry + 40, moving_size);
         Write32(node.Entry + 48, send_sequence++);
         Write8(node.Entry + 0x38, 1);
     }
@@ -582,7 +615,7 @@
             if (size == 0 || size > buffer_size) throw Fail("RK1828 sent a malformed packet");
 
             receive_sequence++;
-            Transfer(node, size, false);
+            Transfer(node, size);
             bool complete = Accept(node.Memory, size);
             Write8(node.Entry + 0x38, 0);
             return complete ? Progress.Message : Progress.Packet;
@@ -649,10 +682,21 @@
     }
 
     /// <summary>
-    /// Runs one DMA transfer over a scatter-gather list
-    /// held in device-visible shared memory.
-    /// </summary>
-    unsafe void Transfer(Node node, uint size, bool outbound)
+    /// Runs one inbound DMA transfer to its end. A failure is retried once, and the second one
+    /// throws.
+    /// </summary>
+    unsafe void Transfer(Node node, uint size)
+    {
+        Prepare(node, size, false);
+        for (int retries = 0; !Wait(size, Start(node, false), false); retries++)
+            if (retries > 0) throw Fail("RK1828 data transfer failed");
+    }
+
+    /// <summary>
+    /// Makes the slot's scatter-gather list, held in device-visible
+    /// shared memory, describe the coming transfer.
+    /// </summary>
+    unsafe void Prepare(Node node, uint size, bool outbound)
     {
         // The firmware supplies the device-side address at +32, and the list is rebuilt only when
         // the size or that address changes.
@@ -665,42 +709,52 @@
             node.Size = size;
             node.Peer = peer;
         }
-
+    }
+
+    /// <summary>
+    /// Starts the engine on a prepared list and returns the Stopwatch time of the start.
+    /// </summary>
+    unsafe long Start(Node node, bool outbound)
+    {
+        uint channel = outbound ? 0x500u : 0x400u;
+        Write32(engine + (outbound ? 0x2C : 0x0C), 1);
+        Write32(engine + channel + 0, 0x308);
+        Write32(engine + channel + 4, 0);
+        Write32(engine + channel + 0x1c, (uint)node.ListAddress);
+        Write32(engine + channel + 0x20, (uint)(node.ListAddress >> 32));
+        if (!outbound) Write32(engine + 0x218, 0);
+        Write32(engine + (outbound ? 0x30 : 0x10), 1);
+        return Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Waits for a started transfer and returns false if the engine reports a failure. The two
+    /// seconds count from the first poll, not from the start of the transfer.
+    /// </summary>
+    unsafe bool Wait(uint size, long started, bool outbound)
+    {
         uint channel = outbound ? 0x500u : 0x400u;
         uint status = outbound ? 0xA0u : 0x4Cu;
+
+        // With a 256 KiB packet, Gen1 x1 needs 262144 / 250 = 1048 µs and spins for what is left
+        // of it before polling, while Gen3 x4 gets 81 and skips the spin.
         long wire_time = size / rate;
-        int retries = 0;
-
-        while (true)
-        {
-            Write32(engine + (outbound ? 0x2C : 0x0C), 1);
-            Write32(engine + channel + 0, 0x308);
-            Write32(engine + channel + 4, 0);
-            Write32(engine + channel + 0x1c, (uint)node.ListAddress);
-            Write32(engine + channel + 0x20, (uint)(node.ListAddress >> 32));
-            if (!outbound) Write32(engine + 0x218, 0);
-            Write32(engine + (outbound ? 0x30 : 0x10), 1);
-
-            // With a 256 KiB packet, Gen1 x1 spins 262144 / 250 = 1048 µs before polling, while
-            // Gen3 x4 gets 81 and skips the spin.
-            if (wire_time > 128) Spin(wire_time);
-            long start = Stopwatch.GetTimestamp();
-            int result;
-            while ((result = Status(channel, status)) == 0)
+        if (wire_time > 128)
+            Spin(wire_time - (long)Stopwatch.GetElapsedTime(started).TotalMicroseconds);
+
+        long start = Stopwatch.GetTimestamp();
+        int result;
+        while ((result = Status(channel, status)) == 0)
+        {
+            if (Stopwatch.GetElapsedTime(start).TotalSeconds > 2)
             {
-                if (Stopwatch.GetElapsedTime(start).TotalSeconds > 2)
-                {
-                    Write32(engine + (outbound ? 0x30 : 0x10), 0x80000001);
-                    dangling = true;
-                    throw Hang("RK1828 data transfer timed out");
-                }
-                Spin(transfer_gap);
+                Write32(engine + (outbound ? 0x30 : 0x10), 0x80000001);
+                dangling = true;
+                throw Hang("RK1828 data transfer timed out");
             }
-            // An inbound failure is retried once (retries goes 0 then 1), while an outbound
-            // failure throws at once.
-            if (result > 0) return;
-            if (outbound || retries++ > 0) throw Fail("RK1828 data transfer failed");
-        }
+            Spin(transfer_gap);
+        }
+        return result > 0;
     }
 
     unsafe int Status(uint channel, uint status)
